The account changes record has fixed room: six visible danger types and a 50-character powerup id. Today anything larger is silently cut down on write. Which danger types survive depends on set enumeration order, and a long id is probably shortened. On read, a stored count above six is trusted, so bytes of the neighbouring fields are read as extra danger types. Callers need an opt-in strict mode that rejects objects and records that do not fit, before any output is produced. The existing calls must keep working exactly as they do now.

The transformer packs an AccountChangesDTO into a fixed 141-byte record. The layout is fixed: null flag, account id, a null flag and short count for the set, six 3-byte slots for danger types, the selected type at 30, target info at 33 and the powerup id from 39. The layout cannot grow, because a stored format is something saved data and the server rest on. So the only question is what happens when an object or a record does not respect the limits.

On the write side, ToArray stores Math.Min(obj.VisibleDangerTypes.Count, 6) as the count. The foreach breaks when tmpCount reaches 6. With eight danger types in the set, the record therefore claims six and holds whichever six the HashSet enumerated first. The comment above the loop already admits this. The caller gets no signal that two types were dropped, or which ones. The powerup id is passed to Serializator.WriteString with a limit of 50. That probably means a longer id is cut rather than rejected, though that depends on WriteString itself. Either way, a caller cannot learn from this class that its object did not fit.

On the read side, ToObject reads the count with Deserializator.ReadShort and loops that many times, reading each item at 9 + tmpOffset + offset, with tmpOffset starting at 3 and stepping by 3. A count of 6 ends at byte 29 as designed. A stored count of 7 reads a seventh item at byte 30, which is the selected danger type. A count of 9 reads items at 30, 33 and 36, which runs into the target info. The result is a set with plausible-looking but wrong members. A negative count simply yields an empty set. The comment says the loop trusts the count because ToArray never writes above 6. That is true of records this class wrote, but not of a corrupted or foreign record.

What I want is an opt-in strict mode on both directions. The default stays exactly as it is, so the existing uses do not move. MissionService calls ToObject(bytes) and the mission handlers call ToArray(changes). Both must keep compiling and behave byte for byte as today. I add overloads that take a bool strict. The old signatures forward to them with false. There is no ambiguity: byte[] with int against byte[] with bool cannot be confused in C#, and neither can ToArray(obj, bool) against ToArray(obj, byte[], int).

I considered a different fix: making the truncation deterministic, for example by sorting before taking six. That changes which bytes an existing call produces, and it still hides the loss. Rejecting is what a caller who cares needs, and truncating is what the current callers get. An option keeps both. I also considered returning a flag from ToArray instead of throwing. But the byte[] overload already returns the array, and a parallel try-style API is not what this class lacks. An ArgumentException fits the error style the file can use with its existing System import.

The limits are now written as 6 and 50 in three places in the write path. I introduce two public constants, MaxVisibleDangerTypes and MaxPowerupIdLength, and use them in the Math.Min, the break condition and the WriteString call. They mean exactly the same numbers, so lenient output is unchanged. The strict checks then share one source of truth with the writer. Making them public lets callers test sizes up front without guessing at the layout. The comment about the stored count being at most 6 is reworded to name the constant, and the ToObject comment about trusting the count is extended to say strict mode has checked it already.

Strict writing is one private helper, CheckFits. It returns at once for a null object, since null is encoded by the flag byte and always fits. It throws when the set is non-null and has more than MaxVisibleDangerTypes items, and when PowerupId is non-null and longer than MaxPowerupIdLength. The messages give the actual size and the limit. Length counts characters, which matches a limit expressed in characters; whether WriteString counts the same way is probably so but worth checking.

Order matters here. In ToArray(obj, array, offset, strict) the check runs before array[offset] is touched. A rejected object then leaves the caller's buffer exactly as it was, instead of half-written with a valid-looking account id. In ToArray(obj, strict) I check before ArraysPool.Get. Then I call the four-argument overload with strict false, so the check does not run twice. The pool may hand out arrays that are not returned on failure, and a rejected object should not take one out.

For strict reading, the check goes right after the record's null flag, before ObjectsPool.Get, for the same reason. It applies only when byte 9 is not 1, which mirrors the existing test that decides whether the set is null. It reads the count with the same ReadShort at 10 + offset and rejects anything below 0 or above MaxVisibleDangerTypes. I reject negative counts in strict mode even though the lenient loop tolerates them. No writer in this class produces one, so it can only come from a damaged record. I do not validate individual danger type values or the target info. The first is a cast the lenient path already accepts. The second belongs to its own transformer.

Example one: a DTO with eight danger types and a 20-character id, passed to ToArray(obj). Today and afterwards, byte 9 is 0, bytes 10 and 11 hold 6, and six enumerated types sit in 12 to 29. With ToArray(obj, true), CheckFits throws "VisibleDangerTypes has 8 items, the record holds 6" and no pooled array is taken. With the four-argument strict overload, the target buffer is not touched at all.

Example two: a record whose null flags are 0 and whose count bytes hold 9. ToObject(array) still returns a DTO with up to nine members, read from bytes 12 through 38, overlapping the selected type and target info. ToObject(array, true) throws "Stored danger type count 9 is outside 0 to 6" instead. A record with count 6 reads identically in both modes. So does a record with byte 9 set to 1, whose count bytes are never looked at, which matters because the writer leaves them stale in that case.

A 60-character powerup id behaves the same way. Lenient writing goes through WriteString with MaxPowerupIdLength, which is still 50, so the bytes match today's. Strict writing throws before anything is written. Exactly 50 characters and exactly six types must pass in strict mode: the bounds are strictly greater-than, which is the boundary the record really has.

Tests should pin down several things. First, lenient ToArray and ToObject produce byte-identical and value-identical results to the current code for sets of 0, 6 and 8 items and for ids of 50 and 60 characters. Second, strict ToArray accepts 6 items and 50 characters but throws for 7 items or 51 characters, and in the buffer overload leaves every byte of the array unchanged. Third, strict ToArray accepts a null object and a null set or id. Fourth, strict ToObject throws for stored counts of 7 and -1 and accepts 0 and 6. Fifth, strict ToObject ignores the count bytes when the set's null flag is 1. Finally, the one-argument ToObject and ToArray give the same results as today, since those are the calls the mission code makes.

@@ -19,15 +19,44 @@
         private static readonly ObjectPool<AccountChangesDTO> ObjectsPool = new ObjectPool<AccountChangesDTO>(2);
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
 
+        /// <summary>
+        /// Most danger types a record holds; bytes 12 to 29 have room for six.
+        /// </summary>
+        public const int MaxVisibleDangerTypes = 6;
+        /// <summary>
+        /// Longest powerup id the record holds in its 102 bytes from byte 39.
+        /// </summary>
+        public const int MaxPowerupIdLength = 50;
+
         #region ToObject
         public static AccountChangesDTO ToObject(byte[] array)
         {
-            return ToObject(array, 0);
+            return ToObject(array, 0, false);
+        }
+
+        public static AccountChangesDTO ToObject(byte[] array, bool strict)
+        {
+            return ToObject(array, 0, strict);
         }
 
         public static AccountChangesDTO ToObject(byte[] array, int offset)
         {
+            return ToObject(array, offset, false);
+        }
+
+        /// <summary>
+        /// With strict set, a stored danger type count outside 0 to MaxVisibleDangerTypes is
+        /// rejected with an ArgumentException before any object is taken from the pool.
+        /// </summary>
+        public static AccountChangesDTO ToObject(byte[] array, int offset, bool strict)
+        {
             if (array[offset] == 1) {return null;}
+            if (strict && array[9 + offset] != 1) {
+                int storedCount = Deserializator.ReadShort(array, 10 + offset);
+                if (storedCount < 0 || storedCount > MaxVisibleDangerTypes) {
+                    throw new ArgumentException("Stored danger type count " + storedCount + " is outside 0 to " + MaxVisibleDangerTypes, "array");
+                }
+            }
             // Every field is assigned below, so no value carries over from an earlier use of a
             // pooled object.
             AccountChangesDTO obj = ObjectsPool.Get();
@@ -45,7 +74,8 @@
                         int count = Deserializator.ReadShort(array, 10 + offset);
                         // Item i is read at 12 + 3i, so six items end at byte 29, just before the
                         // selected type at 30. The loop trusts the stored count, which ToArray
-                        // never writes above 6.
+                        // never writes above MaxVisibleDangerTypes; strict mode has checked it
+                        // already.
                         int tmpOffset = 3;
                         for (int i = 0; i < count; i++)
                         {
@@ -80,6 +110,17 @@
         #region ToArray
         public static void ToArray(AccountChangesDTO obj, byte[] array, int offset)
         {
+            ToArray(obj, array, offset, false);
+        }
+
+        /// <summary>
+        /// With strict set, an object that does not fit the record is rejected with an
+        /// ArgumentException before any byte of the array is written. Otherwise extra danger
+        /// types and powerup id characters are dropped as before.
+        /// </summary>
+        public static void ToArray(AccountChangesDTO obj, byte[] array, int offset, bool strict)
+        {
+            if (strict) {CheckFits(obj);}
             if (obj != null)
             {
                 array[offset] = 0;
@@ -90,8 +131,9 @@
                         array[9 + offset] = 1;
                     } else {
                         array[9 + offset] = 0;
-                        // The stored count is the number of items written, at most 6.
-                        Serializator.WriteShort(array, ((short)Math.Min(obj.VisibleDangerTypes.Count, 6)), 10 + offset);
+                        // The stored count is the number of items written, at most
+                        // MaxVisibleDangerTypes.
+                        Serializator.WriteShort(array, ((short)Math.Min(obj.VisibleDangerTypes.Count, MaxVisibleDangerTypes)), 10 + offset);
                         int tmpOffset = 3;
                         int tmpCount = 0;
                         // HashSet enumeration order decides which items are kept. With eight
@@ -106,7 +148,7 @@
                             Serializator.WriteShortObject(array, tmpVisibleDangerTypes_, 9 + tmpOffset + offset);
                             tmpOffset = tmpOffset + 3;
                             tmpCount ++ ;
-                            if (tmpCount == 6) {break;}
+                            if (tmpCount == MaxVisibleDangerTypes) {break;}
                         }
                     }
                 }
@@ -118,8 +160,9 @@
                     Serializator.WriteShortObject(array, tmpselectedDangerType, 30 + offset);
                 }
                 TargetInfoDTOTransformer.ToArray(obj.TargetInfo, array, 33 + offset);
-                // The powerup id is written with a limit of 50 into the space from byte 39.
-                Serializator.WriteString(array, obj.PowerupId, 39 + offset, 50);
+                // The powerup id is written with a limit of MaxPowerupIdLength into the space
+                // from byte 39.
+                Serializator.WriteString(array, obj.PowerupId, 39 + offset, MaxPowerupIdLength);
             }
             else
             {
@@ -129,9 +172,27 @@
 
         public static byte[] ToArray(AccountChangesDTO obj)
         {
+            return ToArray(obj, false);
+        }
+
+        public static byte[] ToArray(AccountChangesDTO obj, bool strict)
+        {
+            // Checked before a pooled array is taken, so a rejected object costs no array.
+            if (strict) {CheckFits(obj);}
             byte[] result = ArraysPool.Get();
-            ToArray(obj, result, 0);
+            ToArray(obj, result, 0, false);
             return result;
+        }
+
+        private static void CheckFits(AccountChangesDTO obj)
+        {
+            if (obj == null) {return;}
+            if (obj.VisibleDangerTypes != null && obj.VisibleDangerTypes.Count > MaxVisibleDangerTypes) {
+                throw new ArgumentException("VisibleDangerTypes has " + obj.VisibleDangerTypes.Count + " items, the record holds " + MaxVisibleDangerTypes, "obj");
+            }
+            if (obj.PowerupId != null && obj.PowerupId.Length > MaxPowerupIdLength) {
+                throw new ArgumentException("PowerupId has " + obj.PowerupId.Length + " characters, the record holds " + MaxPowerupIdLength, "obj");
+            }
         }
         #endregion ToArray
         #region GetArraySize
